The connection class repeats itself. The text `Write` and the byte `Write` each hold their own copy of the lock, stream write, flush, timestamp and disconnect-on-error handling. `Read` and `ReadBytes` each hold their own copy of the chunked read loop, the peer-close check and the error cleanup. Any fix to one copy has to be remembered in the other, and the two could quietly drift apart. The text variants should reuse the byte variants so this logic lives in one place. Callers must see exactly the results, timestamps and disconnects they get today.

The text `Write` encodes its argument with `Encoding.ASCII` and then does exactly what the byte `Write` does. It takes `_locker`, writes and flushes the stream, and records `sw.ElapsedMilliseconds` into `te` when a stopwatch is set. Any exception calls `Disconnect`. `Read` and `ReadBytes` are the same story. Both take the lock and check `CanRead`. Both loop over 1024-byte chunks while `DataAvailable` is true and stop with `Disconnect` when a read returns 0. On any exception both throw away what they gathered and disconnect. The only difference is that `Read` appends each chunk as ASCII text, while `ReadBytes` grows a byte array.

Since the byte versions are the general ones, the text versions should become thin wrappers over them. `Read` becomes a call to `ReadBytes` followed by one ASCII decode of the result. The text `Write` encodes and hands the bytes to the byte `Write`. I prefer this to a shared private helper that both pairs would call. A helper would still leave two public methods each wrapping their own lock and try/catch. The byte methods already carry every guard and every cleanup path, so they are the natural single home.

For reads, decoding the whole array at once gives the same text as decoding chunk by chunk. ASCII maps each byte to exactly one character, and a chunk boundary can never split a character. Take 2500 waiting bytes of plain text. Today `Read` decodes 1024, 1024 and 452 bytes and appends each part. `AppendFormat` with "{0}" and a string argument is a plain append. After the change, `ReadBytes` returns the same 2500 bytes and one `GetString` produces the same 2500 characters. A byte such as 0xE9 becomes '?' both before and after, because the same encoder handles it. The other paths also match:
- When not connected, `ReadBytes` returns an empty array, which decodes to an empty string, the same as the old `string.Empty`.
- On a timeout or socket error, `ReadBytes` clears its accumulator and disconnects, so the caller still gets an empty string.
- When the peer closes after some data has arrived, the partial bytes are kept and the connection is closed, so the partial text still comes back.

The peer-close comment and the error-path comment currently live only in `Read`. They move into `ReadBytes` so the explanation stays next to the one copy of the loop. The summary on `ReadBytes` says it uses "the same chunked loop as Read", which would now be backwards, so I reword it to say `Read` decodes what `ReadBytes` returns.

The write side has one trap. `Encoding.ASCII.GetBytes` throws on a null string. Today that throw happens inside the try, so calling the text `Write` with null while connected ends in `Disconnect`. The byte `Write` behaves differently for null: it returns early without disconnecting. If I encoded outside the lock and passed the result along, a null string would turn into an exception reaching the caller. I therefore handle null explicitly in the text `Write`: while connected it calls `Disconnect` and returns. A null string while not connected still returns at once, because the `_isConnected` check stays first. Encoding itself cannot fail for a non-null string, so nothing else moves outside the old try.

Locking stays the same in substance. Encoding needs no lock. The byte `Write` and `ReadBytes` take `_locker` themselves, so each stream operation is still serialized on the instance. The early `_isConnected` check in the text `Write` is repeated inside the byte `Write`. That check was made outside the lock before as well, so nothing becomes looser. The timestamp in `te` is still set only after a successful write and flush, because that code now runs in exactly one place. For example, `Write("OK\r")` sends the bytes 4F 4B 0D and then updates `te`, as it does today.

Both connection classes that use this one keep working unchanged. One writes strings and appends the result of `Read`. The other writes both strings and byte arrays and calls `ReadBytes` after polling `DataAvailable`. `StringBuilder` is no longer needed in `Read`, but `System.Text` stays for `Encoding`.

Tests should pin down these cases:
- `Read` returns identical text to the old per-chunk decoding, including for bytes above 0x7F and for bursts longer than one chunk.
- A read timeout yields an empty string and a disconnected object.
- A peer close mid-burst keeps the partial text.
- `Write` with null while connected leaves the object disconnected, and with null while not connected does nothing.
- `GetTimeElapsed` changes after a successful text write exactly as after a byte write.

@@ -138,13 +138,26 @@
         public void Write(string s)
         {
             if (!_isConnected) return;
-            lock (_locker)
-            {
-                try
-                {
-                    // Encoding.ASCII turns characters outside ASCII into '?'.
-                    byte[] bytes = Encoding.ASCII.GetBytes(s);
-                    _stream.Write(bytes, 0, bytes.Length);
+            if (s == null)
+            {
+                // The encoder throws on a null string, which counts as a failed write and closes
+                // the connection, unlike a null byte array, which is simply ignored.
+                Disconnect();
+                return;
+            }
+            // Encoding.ASCII turns characters outside ASCII into '?'.
+            Write(Encoding.ASCII.GetBytes(s));
+        }
+
+        public void Write(byte[] data)
+        {
+            if (!_isConnected) return;
+            if (data == null) return;
+            lock (_locker)
+            {
+                try
+                {
+                    _stream.Write(data, 0, data.Length);
                     _stream.Flush();
 
                     if (sw != null)
@@ -159,29 +172,6 @@
             }
         }
 
-        public void Write(byte[] data)
-        {
-            if (!_isConnected) return;
-            if (data == null) return;
-            lock (_locker)
-            {
-                try
-                {
-                    _stream.Write(data, 0, data.Length);
-                    _stream.Flush();
-
-                    if (sw != null)
-                    {
-                        te = sw.ElapsedMilliseconds;
-                    }
-                }
-                catch (Exception)
-                {
-                    Disconnect();
-                }
-            }
-        }
-
 
         /// <summary>
         /// The first Read blocks until data arrives or ReadTimeout expires. After that, 1024-byte
@@ -191,42 +181,14 @@
         /// </summary>
         public string Read()
         {
-            if (!_isConnected) return string.Empty;
-            StringBuilder myCompleteMessage = new StringBuilder();
-
-            lock (_locker)
-            {
-                try
-                {
-                    // Incoming message may be larger than the buffer size.
-                    if (_stream.CanRead)
-                    {
-                        byte[] buffer = new byte[1024];
-                        int numberOfBytesRead = 0;
-                        do
-                        {
-                            numberOfBytesRead = _stream.Read(buffer, 0, buffer.Length);
-                            // No byte read: the peer has closed the connection.
-                            if (numberOfBytesRead == 0) { Disconnect(); break; }
-                            myCompleteMessage.AppendFormat("{0}", Encoding.ASCII.GetString(buffer, 0, numberOfBytesRead));
-                        } while (_stream.DataAvailable);
-                    }
-                }
-                catch (Exception)
-                {
-                    // On a timeout or socket error, partial text is dropped and the connection is
-                    // closed. The caller then gets an empty string, the same as when not
-                    // connected.
-                    myCompleteMessage.Clear();
-                    Disconnect();
-                }
-            }
-            return myCompleteMessage.ToString();
-        }
-
-        /// <summary>
-        /// Uses the same chunked loop as Read but returns raw bytes. An empty array means not
-        /// connected, closed by the peer with no data, or an error.
+            // ASCII maps each byte to one character, so decoding the whole burst gives the same
+            // text as decoding chunk by chunk; an empty array gives an empty string.
+            return Encoding.ASCII.GetString(ReadBytes());
+        }
+
+        /// <summary>
+        /// Holds the chunked read loop and returns raw bytes; Read decodes its result as ASCII.
+        /// An empty array means not connected, closed by the peer with no data, or an error.
         /// </summary>
         public byte[] ReadBytes()
         {
@@ -245,6 +207,7 @@
                         do
                         {
                             numberOfBytesRead = _stream.Read(buffer, 0, buffer.Length);
+                            // No byte read: the peer has closed the connection.
                             if (numberOfBytesRead == 0) { Disconnect(); break; }
                             // Grows the result by copying the old contents and the new chunk into
                             // a fresh array; for example, 1024 accumulated bytes plus 300 read
@@ -258,6 +221,9 @@
                 }
                 catch (Exception)
                 {
+                    // On a timeout or socket error, partial data is dropped and the connection is
+                    // closed. The caller then gets an empty result, the same as when not
+                    // connected.
                     buffer_accumulator = new byte[0];
                     Disconnect();
                 }
